The MIVONOR output stream accepts a key frame on every write and then ignores it, so a fill and key pair is stored with whatever alpha the fill happened to carry, and the matte is lost without notice. When the metadata has a key and a key frame is passed, its brightness should become the alpha of the written picture: white opaque, black or uncovered areas transparent. Passing false for creatAlphaforKey should keep the frame's own alpha, as should a missing key frame or metadata without a key. Callers still own both images.

The write method takes two images, but only one of them reaches the file. The comment above the DrawImage call says so: keyframe and creatAlphaforKey are not read, and any alpha comes from the frame itself. The surface is then locked as 32bpp ARGB and its Scan0 pointer goes to writeFrame. The format therefore has room for a matte in every pixel, and the caller has handed one over, yet the two never meet.

That matters most for material that arrives as a fill and a separate key. The fill in such a pair is often fully opaque, because its transparency lives in the other picture. Written through the present lines, it ends up opaque wherever the fill covers the surface, and nothing tells the caller that the key was dropped. The result looks like a valid file that simply does not key.

Take one pixel of an opaque fill with red 200, green 40, blue 40, and a key pixel of mid grey 128. Today the stored pixel has alpha 255 with those colours, because the key is never consulted. With the change, the weighted sum is 128 times 1000, divided by 1000, so alpha becomes 128 and the three colour bytes stay 200, 40, 40. If the key pixel is black, alpha becomes 0; if it is white, the sum is 255000 and alpha is 255.

I considered writing the key as a second picture, since the comment near the pixel format contrasts this stream with EIF on exactly that point. But this stream passes one 32-bit buffer per frame to writeFrame, with alpha already part of each pixel. Merging the key into that alpha channel uses what is there and asks nothing new of LibMIVONORWrapper. A separate picture would need to know how the library treats interleaved key frames, and I have no basis for assuming that.

The other question is whether the key should replace the frame's alpha or be multiplied with it. I choose replacement. If a caller derives the key from the frame's own alpha, which is quite possible, multiplying would square the soft edges: an alpha of 128 combined with a key of 128 would drop to 64. Replacement gives 128 again. It also matches the usual meaning of a fill and key pair, where the key alone decides transparency. The cost is that a fill with its own different alpha loses it when a key is also supplied, and creatAlphaforKey is the way to opt out.

The meaning of creatAlphaforKey is the one thing I infer from its name. I read true as permission to create the alpha from the key, and false as keeping the alpha that the frame already has. Because true is the default, callers that pass a key and say nothing get the matte, which is the point of the work. Anyone passing false gets what they get now. It still has to be checked that callers of the sibling streams probably mean the same thing by it, so I put the reading into the parameter documentation where it can be seen.

The condition has three parts: metadata.HasKey, a key frame that is not null, and the flag. I keep the metadata in it because a stream whose metadata declares no key should not suddenly gain transparency merely because a caller passes a second image along. When any part is false, neither helper runs, no extra surface is created, and the locked buffer goes to writeFrame as it does now. The factory constructs the stream from a destination path and metadata, and since the constructor signature stays as it is, that call needs no attention.

The key image may not have the dimensions of the drawing surface, and it may have its own transparency. I draw it onto a surface of the same size, cleared to opaque black, using calculateOffset and its native width and height, just as the frame is drawn. Fill and key of equal size therefore line up. Parts of the surface that the key does not cover stay black and come out with alpha 0, and transparent parts of the key fall back to black in the same way. I do not stretch the key to fit the fill, because scaling would soften the matte edges without anyone asking for it.

For brightness I use integer weights of 299, 587 and 114 for red, green and blue. They add up to 1000, so a grey pixel maps to exactly its own level with no rounding loss, which is what nearly every key contains. A coloured key still gives something sensible: pure red at 255 yields 76245 over 1000, so alpha 76. Taking a single channel would be cheaper, but it would read a pure green or blue pixel as fully transparent if red were the chosen one. I treat the key as full range and do not expand levels, since nothing here says that keys arrive in a reduced range.

Memory order matters in the copy. Format32bppArgb is laid out as blue, green, red, alpha in memory on the little-endian machines this runs on, so the weight 114 belongs to offset 0 and alpha sits at offset 3. I lock the key surface with the same pixel format as the fill data, which lets both rows share one index. Each row is addressed through its own Stride, so I do not depend on rows being packed. Marshal.Copy with two row buffers avoids unsafe code, which the project may not have enabled; it needs only the interop namespace as a new import.

Order within write matters too. Drawing the key is the step most likely to fail on a bad image, so I do it before the drawing surface is locked; a failure there leaves no lock behind on the main surface. The alpha copy has to come after LockBits and before writeFrame. The surface is already locked as ReadWrite, so the new alpha can be stored straight into the buffer that the library receives. Inside the copy, the key surface is unlocked in a finally block, so a later frame can still draw on it.

I create the key surface on the first keyed write and reuse it after that. A sequence can hold many frames, and allocating a full-size bitmap for each would be wasteful, while streams that never receive a key should not pay for one at all. It is cleared on each use, so no matte carries over from one frame to the next. Close then has two more objects to dispose, but only if they were ever created. The passed key frame itself is not disposed, which agrees with the existing rule that the caller keeps ownership of both images.

A test should write an opaque fill with a key containing white, black and grey 128, and expect alpha 255, 0 and 128 with unchanged colours. The same input with creatAlphaforKey false, with a null key, and with metadata that has no key should match present output. A key smaller than the surface should give alpha 0 around it. Two consecutive writes with different keys should show that the second carries nothing of the first, and both input images should remain usable afterwards.

@@ -3,6 +3,7 @@
 using ImageStore_Converter.IxmeZo.Missouri.Definition;
 using ImageStore_Converter.IxmeZo.Missouri.ImageIO.External;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 
 namespace ImageStore_Converter.IxmeZo.Missouri.ImageIO.OutputStreams
@@ -16,6 +17,10 @@
         private int handle;
         private Bitmap drawingSurface;
         private Graphics surfaceGraphics;
+
+        // Holds the key frame while its brightness is read. Created by the first keyed write.
+        private Bitmap keySurface;
+        private Graphics keyGraphics;
 
         /// <summary>
         /// Opens a new MIVONOR output stream for the given file path using the given image metadata.
@@ -36,6 +41,10 @@
         /// Writes the given frame to the stream.
         /// </summary>
         /// <param name="frame">frame to write.</param>
+        /// <param name="keyframe">key frame whose brightness becomes the alpha of the written
+        /// frame, or null. Only used if the metadata has a key.</param>
+        /// <param name="creatAlphaforKey">true, the default, to create the alpha from the key frame,
+        /// false to keep the alpha of the frame itself.</param>
 
 
 
@@ -59,11 +68,18 @@
 
 
             // Locked as 32bpp ARGB, so writeFrame receives 4 bytes per pixel including alpha.
-            // Unlike EIF, there is no vertical flip and no separate key frame.
+            // Unlike EIF, there is no vertical flip, and a key frame is merged into the alpha
+            // channel instead of being written separately.
             PixelFormat pixelFormat = PixelFormat.Format32bppArgb;
 
-            // keyframe and creatAlphaforKey are not read here, so any alpha comes from frame
-            // itself.
+            // The key frame replaces the alpha of frame. If it is not applied, any alpha comes
+            // from frame itself.
+            bool applyKey = metadata.HasKey && keyframe != null && creatAlphaforKey;
+            if (applyKey)
+            {
+                // Done before the drawing surface is locked, so a failure leaves no lock behind.
+                drawKeySurface(keyframe);
+            }
             surfaceGraphics.DrawImage(frame, offset.X, offset.Y, width, height);
 
 
@@ -72,6 +88,10 @@
             LibMIVONORWrapper.setDescription(handle, metadata.Description);
             LibMIVONORWrapper.setHeight(handle, drawingSurface.Height);
             LibMIVONORWrapper.setWidth(handle, drawingSurface.Width);
+            if (applyKey)
+            {
+                copyKeyToAlpha(data);
+            }
             LibMIVONORWrapper.writeFrame(handle, data.Scan0);
             // Unlike the EIF and bitmap streams, frame and keyframe are not disposed here, and the
             // caller keeps ownership.
@@ -87,6 +107,11 @@
             LibMIVONORWrapper.closeMIVONOR(handle);
             drawingSurface.Dispose();
             surfaceGraphics.Dispose();
+            if (keySurface != null)
+            {
+                keyGraphics.Dispose();
+                keySurface.Dispose();
+            }
         }
 
         /// <summary>
@@ -105,6 +130,55 @@
         }
 
         /// <summary>
+        /// Draws the key frame centered on the key surface, which is created on first use.
+        /// </summary>
+        /// <param name="keyframe">key frame to draw.</param>
+        private void drawKeySurface(Image keyframe)
+        {
+            if (keySurface == null)
+            {
+                keySurface = new Bitmap(drawingSurface.Width, drawingSurface.Height);
+                keyGraphics = Graphics.FromImage(keySurface);
+            }
+            // Areas that the key frame leaves uncovered or transparent stay black, so alpha 0.
+            keyGraphics.Clear(Color.Black);
+            Point offset = calculateOffset(keySurface, keyframe);
+            keyGraphics.DrawImage(keyframe, offset.X, offset.Y, keyframe.Width, keyframe.Height);
+        }
+
+        /// <summary>
+        /// Replaces the alpha of the locked frame with the brightness of the key surface.
+        /// </summary>
+        /// <param name="data">locked 32bpp ARGB data of the drawing surface.</param>
+        private void copyKeyToAlpha(BitmapData data)
+        {
+            BitmapData keyData = keySurface.LockBits(new Rectangle(0, 0, keySurface.Width, keySurface.Height), ImageLockMode.ReadOnly, data.PixelFormat);
+            try
+            {
+                int rowLength = data.Width * 4;
+                byte[] frameRow = new byte[rowLength];
+                byte[] keyRow = new byte[rowLength];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    IntPtr framePointer = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    IntPtr keyPointer = new IntPtr(keyData.Scan0.ToInt64() + (long)y * keyData.Stride);
+                    Marshal.Copy(framePointer, frameRow, 0, rowLength);
+                    Marshal.Copy(keyPointer, keyRow, 0, rowLength);
+                    // The bytes of a pixel are ordered blue, green, red, alpha.
+                    for (int x = 0; x < rowLength; x += 4)
+                    {
+                        frameRow[x + 3] = (byte)((keyRow[x] * 114 + keyRow[x + 1] * 587 + keyRow[x + 2] * 299) / 1000);
+                    }
+                    Marshal.Copy(frameRow, 0, framePointer, rowLength);
+                }
+            }
+            finally
+            {
+                keySurface.UnlockBits(keyData);
+            }
+        }
+
+        /// <summary>
         /// Calculate an origin offset to ensure that the contained image is 
         /// centered inside the container.
         /// </summary>
